The workflow history shows a stage only by its title. A reader cannot tell how far the agreement has come, how many people must approve, by what day, or whether a stage ran late. A stage with nobody assigned looks like any other.

Stage start, stage completion and process completion should each record this in the outcome of their history entry, leaving the descriptions unchanged. The stage-start and process-completed e-mails should offer matching facts to their templates: position, approvers, the stages still ahead, and the full list at the end. Processes already running must carry on.

The three history handlers in question each do one thing: they load an entity and put its title into HistoryDescription. The stage-start entry reads "Начало стадии согласования {0}.", the stage-completion entry reads "Стадия согласования {0} завершена.", and the process-completion entry follows the same pattern. None of them sets an outcome, so whoever opens the history learns that a named stage began or ended and nothing about where it stands in the whole.

The stage-start e-mail is a little richer, with the initiator, a start day, an end day and a link. It still does not say which stage of how many this is, how many approvers it has, or what follows. The process-completed e-mail carries only the initiator and the link beside the process entity. The facts are cheap to derive, because the stage entity has Users and MaxDuration, and the workflow keeps the ordered StageIDs together with CurrentStageID.

I put the new facts into HistoryOutcome and leave HistoryDescription alone. The activity already has both properties, and the history list shows them in separate columns. People may filter or search on the present descriptions, and a longer sentence there would break that for no gain. The outcome holds only numbers, a date and fixed words, never a title, so its length stays small however long a stage name is.

One thing to check is whether the designer part gives any of these three history activities an outcome of its own. If it does, the handler would now overwrite it. That seems unlikely, since the description is filled in code, but it is worth a look before merging.

The position comes from StageIDs.IndexOf(CurrentStageID) plus one. I do not want a new counter field on the workflow. The class is probably saved with each running instance, and a new serialized field is exactly what could trouble processes that are halfway through. Everything I add is therefore a method over state that already exists, and a running process can answer the same questions as a new one.

Take a route whose StageIDs are 2, 5 and 7, with stage 5 current, three approvers working in sequence, a MaxDuration of 3 and a start on 1 March 2024. Today the start entry contains the title sentence and the handler leaves the outcome untouched. With the new code the title sentence is identical and the outcome reads "Стадия 2 из 3. Согласующих: 3, последовательно. Срок: до 04.03.2024." The index of 5 is 1, so the number is 2, and three days after 1 March is 4 March.

A stage without approvers deserves its own wording. It probably gets no tasks and passes straight through, yet its entry looks just like that of a stage people really reviewed. The outcome for it becomes "Стадия 2 из 3. Согласующие не назначены." I leave the due day out there, because a deadline for nobody would only mislead. I do not stop the process in that case: an empty stage may be deliberate, and halting it would be a different decision from making it visible.

For completion I want the number of stages left and any delay. The delay compares today with TaskDueTime, the same value that is set from MaxDuration when the stage's settings are filled in. If stage 5 from the example finishes on 6 March, the outcome is "Стадия 2 из 3. Осталось стадий: 1. Опоздание, дней: 2." If it finishes on 4 March the difference is zero, so the last sentence is absent. Finishing early gives a negative difference, and the strict comparison with zero leaves it out as well.

I could instead recompute the deadline from MaxDuration at completion, but that would be wrong: DateTime.Today has moved by then, so the result would always lie MaxDuration days ahead and no stage would ever be late. TaskDueTime remembers the day that was promised. It also means that changing MaxDuration on the stage item while approvals are running does not rewrite the deadline in hindsight, unless the settings are loaded again.

The start side is the opposite case. There the due day is computed in two places with the same expression, once for TaskDueTime and once for EndDay in the e-mail, and the history would be a third. I move that expression into one method and let all three use it. The values do not change; it still gives today plus MaxDuration from midnight. It only keeps the date in the history from drifting away from the one in the mail if the rule is ever revised.

The e-mails receive additional entries in CustomObjects and keep every present one. For a stage start these are StageNumber, StageCount, Approvers and NextStages. For process completion they are StageCount and Stages. I pass the title lists as joined strings, because a template can print a string without knowing how to render a collection. On the last stage NextStages is an empty string. Templates that do not mention the new keys should be unaffected, assuming the notifier ignores objects it is not asked for, which should be confirmed.

To get the titles I read all stages once and look them up by ID, instead of fetching each stage separately. That costs one read however long the route is. It also settles what happens when an administrator deletes a stage that has already been passed: the completion e-mail should not fail over a missing title, so an ID with no match is simply skipped. StageCount still comes from StageIDs, so it reports the route that was actually run. The titles are separated by semicolons because a title may well contain commas.

The zero-based start index for the titles fits the one-based stage number neatly. While stage 2 of 3 runs, index 2 is the third stage, so passing the current number yields exactly the stages still ahead, and passing zero yields the whole route. For the example that is the title of stage 7 in the start mail and the titles of 2, 5 and 7 in the final one. I leave the process-start entry as it is, since it is probably written before the route has been worked out.

A test should pin the outcome texts for a first, middle and last stage, for a stage with no users, and for both execution orders. It should also cover completion the day before the due day, on it and the day after, since the delay hinges on that boundary. For the mails I would check that the old keys keep their values, that NextStages is empty on the last stage, and that a deleted stage drops out of Stages without an exception. The three descriptions should be compared with their present wording, so that nobody alters them by accident.

@@ -136,7 +136,7 @@
             CurrentStageType = stage.Type == "Последовательная" ? ExecutionType.Sequence : ExecutionType.Parallel;
             // The due date is today plus MaxDuration days. With MaxDuration 3, tasks made today
             // are due three days from now, counted from midnight.
-            TaskDueTime = DateTime.Today.AddDays(stage.MaxDuration);
+            TaskDueTime = getStageDueDay(stage);
 
             // Users is emptied and then replaced, so the replicator gets a fresh list of the
             // stage's login names.
@@ -199,6 +199,7 @@
             var process = getCurrentProcessEntity();
 
             activity.HistoryDescription = String.Format("Процесс согласования {0} завершен.", process.Title);
+            activity.HistoryOutcome = String.Format("Пройдено стадий: {0}.", StageIDs.Count);
         }
 
         private void logStageStarted(object sender, EventArgs e)
@@ -207,6 +208,7 @@
             var stage = getCurrentStageEntity();
 
             activity.HistoryDescription = String.Format("Начало стадии согласования {0}.", stage.Title);
+            activity.HistoryOutcome = getStageStartedOutcome(stage);
         }
 
         private void logStageCompleted(object sender, EventArgs e)
@@ -215,13 +217,16 @@
             var stage = getCurrentStageEntity();
 
             activity.HistoryDescription = String.Format("Стадия согласования {0} завершена.", stage.Title);
+            activity.HistoryOutcome = getStageCompletedOutcome();
         }
         #endregion
 
         #region Email Notification
         /// <summary>
         /// Sends the stage-start e-mail. The template gets the initiator, today's date, an end day
-        /// computed the same way as TaskDueTime, and a link to the workflow status page.
+        /// computed the same way as TaskDueTime, the stage's number and the number of stages, a
+        /// summary of its approvers, the titles of the stages still ahead, and a link to the
+        /// workflow status page.
         /// </summary>
         private void stageStarted_ExecuteCode(object sender, EventArgs e)
         {
@@ -234,7 +239,13 @@
             context.CurrentEntity = stage;
             context.CustomObjects.Add("Initiator", this.workflowProperties.OriginatorUser);
             context.CustomObjects.Add("StartDay", DateTime.Today);
-            context.CustomObjects.Add("EndDay", DateTime.Today.AddDays(stage.MaxDuration));
+            context.CustomObjects.Add("EndDay", getStageDueDay(stage));
+            context.CustomObjects.Add("StageNumber", getCurrentStageNumber());
+            context.CustomObjects.Add("StageCount", StageIDs.Count);
+            context.CustomObjects.Add("Approvers", getApproversText(stage));
+            // The one-based number of this stage is the zero-based index of the next one. On the
+            // last stage the text is empty.
+            context.CustomObjects.Add("NextStages", getStageTitles(getCurrentStageNumber()));
             string wfUrl = SPUtility.ConcatUrls(workflowProperties.WebUrl, workflowProperties.Workflow.StatusUrl);
             context.CustomObjects.Add("WorkflowUrl", wfUrl);
             context.EventType = "Началась стадия согласования";
@@ -252,6 +263,8 @@
             context.CustomObjects.Add("Initiator",  workflowProperties.OriginatorUser);
             string wfUrl = SPUtility.ConcatUrls(workflowProperties.WebUrl, workflowProperties.Workflow.StatusUrl);
             context.CustomObjects.Add("WorkflowUrl", wfUrl);
+            context.CustomObjects.Add("StageCount", StageIDs.Count);
+            context.CustomObjects.Add("Stages", getStageTitles(0));
             context.EventType = "Завершен процесс согласования";
             this.notifier.Notify(this.policy, context, null, "", null);
         } 
@@ -336,6 +349,101 @@
         }
         #endregion
 
+        #region Stage progress
+        // Everything here is derived from StageIDs, CurrentStageID, CurrentStageType and
+        // TaskDueTime, so a process that is already running needs no additional saved state.
+
+        /// <summary>
+        /// Last day of a stage that starts today: MaxDuration days from now, counted from midnight.
+        /// The task due date, the stage-start e-mail and the history all take the day from here.
+        /// </summary>
+        private DateTime getStageDueDay(AgreementStagesAgreementEntity stage)
+        {
+            return DateTime.Today.AddDays(stage.MaxDuration);
+        }
+
+        /// <summary>
+        /// One-based place of the current stage in the order in which the stages run.
+        /// </summary>
+        private int getCurrentStageNumber()
+        {
+            return StageIDs.IndexOf(CurrentStageID) + 1;
+        }
+
+        private string getStagePositionText()
+        {
+            return String.Format("Стадия {0} из {1}", getCurrentStageNumber(), StageIDs.Count);
+        }
+
+        /// <summary>
+        /// Says how many approvers the current stage has and in which order they work. The order
+        /// means nothing for a single approver, so it is given only for two or more.
+        /// </summary>
+        private string getApproversText(AgreementStagesAgreementEntity stage)
+        {
+            if (stage.Users.Count == 0)
+                return "Согласующие не назначены";
+
+            if (stage.Users.Count == 1)
+                return "Согласующих: 1";
+
+            string order = CurrentStageType == ExecutionType.Sequence ? "последовательно" : "параллельно";
+            return String.Format("Согласующих: {0}, {1}", stage.Users.Count, order);
+        }
+
+        /// <summary>
+        /// Outcome text for the start of a stage. The due day is left out when there is nobody to
+        /// meet it.
+        /// </summary>
+        private string getStageStartedOutcome(AgreementStagesAgreementEntity stage)
+        {
+            string outcome = String.Format("{0}. {1}.", getStagePositionText(), getApproversText(stage));
+
+            if (stage.Users.Count > 0)
+                outcome += String.Format(" Срок: до {0}.", getStageDueDay(stage).ToString("dd.MM.yyyy"));
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Outcome text for the end of a stage. The delay is measured from TaskDueTime, which was
+        /// set when the stage started; getStageDueDay would count from today and never be late.
+        /// </summary>
+        private string getStageCompletedOutcome()
+        {
+            int stagesLeft = StageIDs.Count - getCurrentStageNumber();
+            string outcome = String.Format("{0}. Осталось стадий: {1}.", getStagePositionText(), stagesLeft);
+
+            int daysLate = (DateTime.Today - TaskDueTime).Days;
+            if (daysLate > 0)
+                outcome += String.Format(" Опоздание, дней: {0}.", daysLate);
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Joins the titles of the stages from the given zero-based index to the end, in the order
+        /// in which they run. A stage deleted since the process started is skipped.
+        /// </summary>
+        private string getStageTitles(int firstIndex)
+        {
+            this.EnsureConfigured();
+            var stageRepository = this.RepositoryFactory.AgreementModule.StagesAgreementRepository;
+            var allStages = stageRepository.GetAllEntities(this.workflowProperties.Web, false);
+            var titlesByID = allStages.ToDictionary(stage => stage.ID, stage => stage.Title);
+            var titles = new List<string>();
+
+            for (int i = firstIndex; i < StageIDs.Count; i++)
+            {
+                string title;
+                if (titlesByID.TryGetValue((int)StageIDs[i], out title))
+                    titles.Add(title);
+            }
+
+            return String.Join("; ", titles.ToArray());
+        }
+        #endregion
+
         #region Helper methods
         /// <summary>
         /// Reads the stage from the repository again on each call, using CurrentStageID. It
